Loading battle NPCs depends on the column list in the SELECT text and twelve bare index numbers in LoadAll staying in step by hand. Eleven of the twelve values are integers, so if the two drift apart, an NPC can quietly get its civilization level as its age, or a deck pack id as a tier class, with no error. Make the column order something that is stated once, and make it plain at the point of reading which column fills which value. The query sent, the rows returned and the way LoadAll is called must stay as they are.

The query text in SELECT_STMT names twelve columns of battle_npc_m, and the loop over the reader picks them up again as GetInt32(0), GetInt32(1), GetString(2) and so on up to GetInt32(11). The order is therefore written twice, once as names inside a string and once as bare numbers. The summary above the constant admits this when it says that the list and the reader calls must change together. Nothing but that sentence enforces it.

What makes this worse here than in a table of mixed types is that every column but name is read with GetInt32. If name moves, a text column is probably read as a number or the reverse, and somebody is likely to notice. If two of the other eleven trade places, everything compiles, every read succeeds, and the NPC simply carries the wrong numbers. civilization_age and civilization_level sit side by side and both hold small integers in all likelihood, so a mix-up there would be hard to spot in play.

Take a row with battle_npc_id 7, campaign_category_id 2, name "Scout", level 15, title_m_id 3, civilization_m_id 4, civilization_age 5 and civilization_level 6. Today index 6 gives 5 and index 7 gives 6, which is right. Suppose someone tidies the SELECT text so that civilization_level comes before civilization_age. Index 6 now gives 6 and index 7 gives 5, and the instance is built with an age of 6 and a level of 5. With the order held in one place, the same reordering moves the position of both columns as well: civilization_age becomes position 7, the read at 7 returns 5, and the age is still 5.

I want a single list that yields both the names and the positions. A private enum does that directly: its members, without assigned values, count up from zero, and Enum.GetNames returns them in the order of those values. Joining the names with a comma and a space between "SELECT " and " FROM battle_npc_m" gives exactly the text that the constant holds now. SELECT_STMT has to become a static readonly field, because the joined text is no longer a compile-time constant. It is private, so no caller can depend on it being const, and the join runs once for the type and not once per query.

Two other ways suggest themselves. Twelve integer constants would name the positions, but the SELECT text would still be a second list kept in order by hand, which leaves the actual problem in place. Asking the reader for a column's position by its name would also work in principle, but the only reader calls I have here are Read, GetInt32 and GetString, and I would have to check that SqliteReader offers such a lookup. The enum needs nothing from the reader beyond what is already called.

The other half of the mapping is the constructor call, where the twelve values are matched to parameters purely by position. I pass them as named arguments, so each line states the parameter and the column together, for example civilization_age read from Column.civilization_age. A misspelt or missing name then fails to compile. It is still possible to write the wrong column beside a parameter, but the two names would visibly disagree on one line, which a bare 6 or 7 never does. The arguments stay in the same order, so the reads happen in the same sequence as now.

The enum carries some rules of its own. Its member names are the column names, so they have to keep the lower-case spelling with underscores, and renaming one changes the query. Giving a member an explicit value would break the link between value and position, so the comment on the enum says not to. Adding a member without reading it merely selects a column that goes unused, whereas removing one that is still read stops the build.

Callers should see no difference. The server stub calls LoadAll with an empty string and looks for a battle_npc_id, and the repository passes a where string of its own; neither touches the column list. The signature stays, the rows still come out one at a time inside the using block, and the file's opening comment needs a small correction because it describes reading by position. Enum lives in System, so that import comes in too.

A test should load a table whose row holds a different value in each of the twelve columns and check every field, since equal values would hide a swap. It is worth declaring the test table's columns in another order than the enum, to show that the query and not the table layout decides the mapping. A second case with a condition on campaign_category_id would confirm that a where string still follows the generated text correctly.

@@ -1,8 +1,9 @@
 /*
  * One read-only row of battle_npc_m, describing a battle NPC by its name, level and the ids of its
  * title, civilization, icon hero, tier class, deck pack and technology pack. LoadAll runs the
- * SELECT and yields one instance per row, reading the twelve columns by position.
+ * SELECT and yields one instance per row; the Column enum fixes which columns are read and where.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Sisters
@@ -10,10 +11,27 @@
 	public class BattleNPCMaster
 	{
 		/// <summary>
-		/// LoadAll reads these columns by index in exactly this order, so the list and the reader
-		/// calls must change together.
+		/// The columns of battle_npc_m in SELECT order. Each member's name is the column name and
+		/// its value is the index in the result, so give no member an explicit value.
 		/// </summary>
-		private const string SELECT_STMT = "SELECT battle_npc_id, campaign_category_id, name, level, title_m_id, civilization_m_id, civilization_age, civilization_level, icon_hero_m_id, tier_class_m_id, deck_pack_m_id, technology_pack_id FROM battle_npc_m";
+		private enum Column
+		{
+			battle_npc_id,
+			campaign_category_id,
+			name,
+			level,
+			title_m_id,
+			civilization_m_id,
+			civilization_age,
+			civilization_level,
+			icon_hero_m_id,
+			tier_class_m_id,
+			deck_pack_m_id,
+			technology_pack_id
+		}
+
+		// Enum.GetNames returns the names in the order of their values, which is the index order.
+		private static readonly string SELECT_STMT = "SELECT " + string.Join(", ", Enum.GetNames(typeof(Column))) + " FROM battle_npc_m";
 
 		public readonly int battle_npc_id;
 		public readonly int campaign_category_id;
@@ -53,22 +71,21 @@
 			// enumeration ends or stops early.
 			using(SqliteReader reader = conn.ExecuteQuery(query)) {
 				while(reader.Read()) {
-					// The arguments follow the constructor's parameter order, which matches the
-					// SELECT list. Index 2, name, is the only text column; the other eleven are
-					// read with GetInt32.
+					// Each argument names its parameter and its column, and the two must agree.
+					// name is the only text column; the other eleven are read with GetInt32.
 					yield return new BattleNPCMaster(
-						reader.GetInt32(0),
-						reader.GetInt32(1),
-						reader.GetString(2),
-						reader.GetInt32(3),
-						reader.GetInt32(4),
-						reader.GetInt32(5),
-						reader.GetInt32(6),
-						reader.GetInt32(7),
-						reader.GetInt32(8),
-						reader.GetInt32(9),
-						reader.GetInt32(10),
-						reader.GetInt32(11));
+						battle_npc_id: reader.GetInt32((int)Column.battle_npc_id),
+						campaign_category_id: reader.GetInt32((int)Column.campaign_category_id),
+						name: reader.GetString((int)Column.name),
+						level: reader.GetInt32((int)Column.level),
+						title_m_id: reader.GetInt32((int)Column.title_m_id),
+						civilization_m_id: reader.GetInt32((int)Column.civilization_m_id),
+						civilization_age: reader.GetInt32((int)Column.civilization_age),
+						civilization_level: reader.GetInt32((int)Column.civilization_level),
+						icon_hero_m_id: reader.GetInt32((int)Column.icon_hero_m_id),
+						tier_class_m_id: reader.GetInt32((int)Column.tier_class_m_id),
+						deck_pack_m_id: reader.GetInt32((int)Column.deck_pack_m_id),
+						technology_pack_id: reader.GetInt32((int)Column.technology_pack_id));
 				}
 			}
 		}
